Workers gather one load only. After delivering to the Queen they stand idle beside her until the player sends them back to the resource zone by hand. Every trip needs a new order, which makes economy management tedious.

Workers should keep cycling on their own: gather, carry the load home, then return to the same zone while it still exists. A direct move order should end the cycle. A worker whose Queen is gone should look for another Queen instead of stalling. The worker tooltip should show what the unit is currently doing.

Today the worker's economic loop is half automatic. GatherResource calls gatherAbility.Gather(zone) and walks toward the zone's center. When the GatherAbility raises OnInventoryFull, the handler calls MoveToQueen, but only if queen is already non-null and something is carried. Update then watches the distance to the queen and calls DeliverResources once it drops below 3 units. DeliverResources books the load as DepositResources(carryAmount, 0, 0, 0), zeroes currentCarry and logs. After that nothing happens. The worker has no memory of which zone it came from, so it stays next to the queen with an empty inventory. Each load costs the player a fresh right-click. In an RTS that is the main reason workers feel clumsy.

The cause is that the class holds no state about its order. It holds the queen reference, the two abilities and its two settings, and nothing else. GatherResource passes the zone to the ability and forgets it. To close the loop the worker needs to remember the zone of the standing order and know which leg of the trip it is on. Delivery should then send it back only when it actually came to the queen to unload.

I am adding a small private enum with Idle, Gathering and Returning, plus a currentZone field. GatherResource records the zone and sets Gathering before it does what it already does. OnInventoryFull sets Returning and calls MoveToQueen. MoveToQueen also sets Returning whenever the worker carries something. That matters because the command layer calls MoveToQueen directly when the player right-clicks a zone with a loaded worker, and that trip should also resume the cycle afterward. DeliverResources keeps its deposit exactly as it is: the same call, the same zeroing, the same log. After the log it looks at the state. If the state is Returning and the zone is still alive, it calls GatherResource(currentZone) again. If the zone is gone, or the new inspector switch returnToZoneAfterDelivery is off, the worker drops the order and goes Idle.

Resuming only from Returning is deliberate. The delivery check in Update fires on distance alone, so a carrying worker that merely passes within 3 units of the queen unloads. If that worker is in Gathering state, on its way to the zone with a partial load, re-issuing GatherResource would call Gather again mid-trip and restart the move. That adds nothing and might disturb the ability's own progress. If the worker is Idle because the player sent it somewhere with MoveTo, it must not be pulled off to a zone at all. So only a worker that came to unload is sent back.

The override of MoveTo becomes the way out of the cycle. It clears currentZone and sets Idle before stopping and redirecting the move. I considered leaving the zone remembered and only switching the state, but then a later delivery by a worker that just wandered past the queen could not be told apart from a real return. Dropping the zone is the simpler rule: a direct order replaces the gathering job. MoveToQueen and GatherResource talk to moveAbility directly rather than through MoveTo, so they do not cancel their own cycle.

The second weakness is the queen lookup. Start calls FindObjectOfType once. If that queen is destroyed, OnInventoryFull silently does nothing and MoveToQueen only warns. A worker with a full inventory then waits forever even if another queen exists. I am replacing the lookup with a FindQueen helper that takes the nearest Queen from FindObjectsOfType and reports whether it found one. Start uses it, and so does MoveToQueen whenever its queen is null. Like the current code, it does not check the team. Adding a team filter would rest on a field I have not confirmed on Queen, and it is a separate question from this feature. With a single queen on the map, nearest and first are the same object, so a normal game behaves as before.

A worker in Returning state with no queen at all would otherwise stop for good. Update therefore retries FindQueen while the state is Returning and queen is null, and sends the worker off as soon as one turns up. FindObjectsOfType is not cheap, so the retry runs at most once a second on a queenSearchTimer counted down with Time.deltaTime. Running it every frame for every stranded worker would be wasteful in a large colony.

Update also ends a cycle whose zone has vanished. When the state is Gathering and currentZone compares equal to null, the worker goes Idle and stops moving. For a destroyed Unity object that comparison is true even though the C# reference is kept, and ResourceZone is probably a component, since the code reads zone.transform. A depleted zone that destroys itself therefore cleanly ends the order instead of leaving the worker marching to an empty spot. A worker already Returning with a load still completes its delivery, and DeliverResources then sees the missing zone and goes Idle.

The tooltip gains a task line so the player can see which workers are on a cycle: gathering, carrying to the queen, or idle. The inventory line and its capacity comment stay as they are. The header comment at the top of the class has to change, because it says Start takes the first Queen found and describes the delivery as the end of the story. I am rewriting it to describe the nearest-queen lookup, the repeated search, the resumed cycle and the way MoveTo ends it.

Take a worker with the default carryCapacity of 5. The player orders it to a zone, it fills up, OnInventoryFull fires, and it walks to the queen. Today, within 3 units it calls DepositResources(5, 0, 0, 0), carry becomes 0, and it stands still. With the new lines the same deposit happens with the same log text. The state is Returning and the zone still exists, so GatherResource(zone) runs, the state flips to Gathering, and the worker walks back and starts the next load.

Now a worker holding 2 units that the player sends past the queen with MoveTo. Today it unloads 2 when it comes within 3 units and keeps walking to the target. With the new lines MoveTo has already set Idle and cleared the zone. It still unloads 2, but DeliverResources sees it was not Returning and leaves it on course, so the result matches today.

Existing callers keep working. The command path still checks HasResources and calls MoveToQueen or GatherResource. A worker sent home this way now also heads back to the zone it was last gathering from, which is the point of the feature. GatherResource still calls Gather immediately, so a test that expects 5 and 2 carried after GatherResource is unaffected. MoveTo still changes nothing but the order and the movement, so a test asserting that nothing is carried after MoveTo holds.

Tests should pin down several cases. A worker that becomes full and delivers ends in Gathering toward the same zone. A MoveTo during a cycle leaves the worker Idle after a pass-by delivery. A destroyed zone turns a Gathering worker Idle. With no queen present, a full worker keeps waiting in Returning and moves off once a queen is spawned, within about a second.

@@ -1,9 +1,12 @@
 /*
  * A gathering unit for team 1. Awake adds its MoveAbility and GatherAbility, copies this class's
  * settings into them, loads the corpse prefab, sets up fog components and subscribes to the
- * inventory-full event. Start takes the first Queen found, with no team check. When the inventory
- * fills, the worker walks to that Queen; Update hands over whatever it carries once it is within 3
- * units, and the delivery is booked entirely as nectar. The subscription is removed in OnDestroy.
+ * inventory-full event. Start takes the nearest Queen found, with no team check, and the lookup is
+ * repeated whenever that Queen is gone. A GatherResource order starts a cycle: when the inventory
+ * fills, the worker walks to the Queen; Update hands over whatever it carries once it is within 3
+ * units, the delivery is booked entirely as nectar, and a worker that came to unload then heads
+ * back to the same zone while it still exists. A direct MoveTo order ends the cycle. The
+ * subscription is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -11,9 +14,24 @@
 {
     private Queen queen;
 
+    private enum WorkerState
+    {
+        Idle,
+        Gathering,
+        Returning
+    }
+
+    // Zone of the standing gather order; null when the worker has none.
+    private ResourceZone currentZone;
+    private WorkerState state = WorkerState.Idle;
+    // Counts down between queen searches while a returning worker has no queen.
+    private float queenSearchTimer;
+
     [Header("Настройки рабочего")]
     public int carryCapacity = 5;
     public float gatherRange = 2f;
+    // When true, a worker that came to the queen to unload goes back to the zone it gathered from.
+    public bool returnToZoneAfterDelivery = true;
 
     protected override void Awake()
     {
@@ -47,9 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the nearest Queen in the scene, with no team check. Returns false when none is left.
+    /// </summary>
+    bool FindQueen()
+    {
+        Queen nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (Queen candidate in FindObjectsOfType<Queen>())
+        {
+            float distance = Vector3.Distance(transform.position, candidate.transform.position);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = candidate;
+            }
+        }
+
+        queen = nearest;
+        return queen != null;
+    }
+
     void Start()
     {
-        queen = FindObjectOfType<Queen>();
+        FindQueen();
         
         if (queen == null)
         {
@@ -88,9 +127,11 @@
 
     void OnInventoryFull()
     {
-        // Walks back only when the queen is known and something is carried.
-        if (queen != null && gatherAbility != null && gatherAbility.currentCarry > 0)
-        {
+        // Walks back only when something is carried; without a queen the worker stays in the
+        // returning state and Update keeps looking for one.
+        if (gatherAbility != null && gatherAbility.currentCarry > 0)
+        {
+            state = WorkerState.Returning;
             MoveToQueen();
         }
     }
@@ -98,6 +139,31 @@
     protected override void Update()
     {
         base.Update();
+
+        // A zone that disappears (depleted or destroyed) ends a cycle that is still heading there;
+        // a loaded worker that is returning finishes its delivery first.
+        if (state == WorkerState.Gathering && currentZone == null)
+        {
+            state = WorkerState.Idle;
+            if (moveAbility != null)
+            {
+                moveAbility.Stop();
+            }
+        }
+
+        // A returning worker without a queen looks for the nearest one, at most once a second.
+        if (state == WorkerState.Returning && queen == null)
+        {
+            queenSearchTimer -= Time.deltaTime;
+            if (queenSearchTimer <= 0f)
+            {
+                queenSearchTimer = 1f;
+                if (FindQueen())
+                {
+                    MoveToQueen();
+                }
+            }
+        }
 
         if (queen != null && gatherAbility != null && gatherAbility.currentCarry > 0)
         {
@@ -116,10 +182,16 @@
     /// </summary>
     public void MoveToQueen()
     {
-        if (queen == null)
+        if (queen == null && !FindQueen())
         {
             Debug.LogWarning("[Worker] Королева не найдена!");
             return;
+        }
+
+        // A loaded worker heading home resumes its gathering cycle after the delivery.
+        if (gatherAbility != null && gatherAbility.currentCarry > 0)
+        {
+            state = WorkerState.Returning;
         }
         
         if (moveAbility != null)
@@ -131,6 +203,10 @@
 
     public override void MoveTo(Vector3 target)
     {
+        // A direct order replaces any gathering cycle.
+        currentZone = null;
+        state = WorkerState.Idle;
+
         if (moveAbility != null)
         {
             moveAbility.Stop();
@@ -142,6 +218,10 @@
     {
         if (gatherAbility == null)
             return;
+
+        // The zone is remembered so the worker can come back to it after each delivery.
+        currentZone = zone;
+        state = WorkerState.Gathering;
 
         // Gathering starts before the worker reaches the zone; the move is only toward the zone's
         // center.
@@ -172,6 +252,21 @@
         gatherAbility.currentCarry = 0;
         
         Debug.Log($"[Worker] Сдал ресурсы: {carryAmount} нектара");
+
+        // Only a worker that came here to unload resumes its cycle; one that merely passed the
+        // queen keeps its current order.
+        if (state != WorkerState.Returning)
+            return;
+
+        if (returnToZoneAfterDelivery && currentZone != null)
+        {
+            GatherResource(currentZone);
+        }
+        else
+        {
+            currentZone = null;
+            state = WorkerState.Idle;
+        }
     }
 
     public bool HasResources()
@@ -187,7 +282,20 @@
     public override string GetTooltipText()
     {
         int carry = gatherAbility != null ? gatherAbility.currentCarry : 0;
+        string task;
+        switch (state)
+        {
+            case WorkerState.Gathering:
+                task = "Сбор ресурсов";
+                break;
+            case WorkerState.Returning:
+                task = "Несёт ресурсы королеве";
+                break;
+            default:
+                task = "Бездействует";
+                break;
+        }
         // The capacity shown is this class's field, which the ability received only in Awake.
-        return $"{entityName}\nHP: {currentHealth}/{maxHealth}\nИнвентарь: {carry}/{carryCapacity}";
+        return $"{entityName}\nHP: {currentHealth}/{maxHealth}\nИнвентарь: {carry}/{carryCapacity}\nЗадача: {task}";
     }
 }
